The best-result screen drops the best distance into its label the moment it opens, so a new record lands with no emphasis. The screen should count the number up from zero to the saved best over a short, tunable time, with designers able to turn this off per scene. Closing the screen mid-count must not leave a counter running. Tapping Share mid-count should show the final figure straight away. The label must always end on exactly the text it shows today, and the shared text must not change.

When the screen shows, `WhenShowScreen` sets `textNewScore` and `textTopScore` from `isTopScore`. It then writes `scoreBest.text` once, from `TextDecorator.Decorate(SaveDataFile.Instance.Data.BestDistance.ToString(), false)`, and builds the hero sprite. Nothing about the score moves. The one animation the class owns is `FadeBack`, which raises the background alpha over `TimeFadeToBackground` seconds. The result screen is the moment a record is celebrated, so a count-up is the obvious missing piece. The class already has a pattern to copy: a coroutine that steps a value with `Easing.EaseIn(..., EasingType.Linear)` and `Time.deltaTime`, then sets the exact end value.

I want the count to be an option rather than a hard behaviour. I add two serialized fields beside `backImg`: a bool that turns the count-up on, and its duration in seconds. I set the initializer to on with one second. When an existing scene is loaded, Unity should fill in missing fields from those initializers, so the screens that exist get the effect, and a designer can untick it or change the time in the inspector. A duration of zero or below means no animation and gives today's behaviour. That also keeps a zero time from dividing by zero in the progress fraction.

All label writes go through one small helper that wraps `TextDecorator.Decorate(value, false)`. Every intermediate number then gets the same decoration the final one gets, and the decoration call lives in one place. The final text goes through a separate helper that still formats `SaveDataFile.Instance.Data.BestDistance.ToString()`. Whatever type that field has, and it is probably an integer count, the label ends on exactly the string it shows today. Intermediate frames show `Mathf.FloorToInt(target * k)`, where `target` is the best distance read as a float. Flooring means the count never shows more than the real best, even for a moment.

I considered tweening the number with DOTween, since `DG.Tweening` is already imported. But the file's own animation is a hand-written coroutine on the same clock, and matching it keeps the two effects in step. A coroutine is also simple to cancel through a stored `Coroutine` handle. So I keep a private `countUpRoutine` field. Starting a count first stops any earlier one. The coroutine clears the handle when it finishes on its own.

Here is the loop. `t` starts at zero. While `t < timeCountUpScore`, it computes `k` with the linear ease, writes the floored partial value, yields a frame and adds `Time.deltaTime`. After the loop it clears the handle and writes the final text. This mirrors `FadeBack`: the loop may stop short of the last value, so the exact value is set after it. I use a strict `<` rather than `FadeBack`'s `<=`. At `t` equal to the duration, `k` would be 1 and the frame would show the same number that follows anyway, so that extra frame would add nothing.

Take an example with a best distance of 250 and the default one second. Today the label reads the decorated "250" on the first shown frame. With the change, the first frame shows the decorated "0". Around half a second in it shows "125" (250 × 0.5 floored). Once `t` reaches one second it shows the decorated "250", the same string as before. With a best of 0, every frame shows "0" and the end state again matches today.

`StartCoroutine` fails on an inactive object. `WhenShowScreen` probably runs while the screen's object is active, but I do not want the label left blank if it ever runs earlier. So the start helper checks `gameObject.activeInHierarchy` and, when it is false, writes the final text at once, as it does when the option is off. In every branch the label still gets its value during `WhenShowScreen`. I also check that the whole path still writes the label at the same point in `WhenShowScreen`, before the sprite is built. Only its content over the next second differs.

Closing is the next case. `WhenCloseScreen` already tears down the sprite and texture that the show built. I stop the count there too, right after `base.WhenCloseScreen()`, so a player who taps OK mid-count does not leave a coroutine writing into a hidden label. If the object is deactivated on close, Unity probably stops its coroutines anyway, but stopping it explicitly and clearing the handle keeps the next show clean whatever the screen manager does. The next show starts a fresh count from zero, which is what a new result should do.

Sharing is the case a player would notice. `onShare` calls `Share`, which formats the share text from `SaveDataFile.Instance.Data.BestDistance`, so the shared message is already correct mid-count. The screen behind the share sheet, though, might still show a partial number. I make `onShare` finish the count first: it stops the coroutine and writes the final text, and only then shares. The finish method does nothing when no count is running, so it is harmless once the count has ended or when the option is off. I make it public so a full-screen tap button can also skip the count if a designer wants one. No existing button needs it.

I deliberately leave `onShareFromRetry` alone. It runs while this screen is closed, so no count is running, and the label does not matter there. `onOk` also stays as it is. It moves on to the retry screen, and the close path stops the count. Making OK skip the count first would add an extra tap before the player can leave, which nobody asked for.

The count runs on `Time.deltaTime`, like `FadeBack`. If time were ever scaled to zero on this screen, the background fade would stall just the same. So I treat the two clocks as one choice and do not mix in unscaled time for only one of them. A designer who wants the score settled at once can set the duration to zero.

Outside callers are untouched. `isTopScore`, `BeginFadeBack` and `StartFadeBack` keep their signatures and behaviour. The fields I add are private, so no caller can reach them. The header comment says the screen "writes the best distance", which becomes incomplete, so I extend it to say the number counts up when the option is on.

For tests, a play-mode check should show the screen with a known best and the option on. It should read the label on the first frame and expect the decorated "0", then advance past the duration and expect the decorated best exactly. A second case should call `onShare` mid-count and expect the final text on that same frame. A third should turn the option off, or set the duration to zero, and expect the final text at once. A fourth should close mid-count, reopen, and check that the count restarts from zero with only one coroutine writing the label.

@@ -1,6 +1,7 @@
 /*
  * Runs the best-result screen. On show it picks the new-score or top-score label, writes the best
- * distance, and builds a sprite from the current hero's share image; on close it destroys that
+ * distance (counting it up from zero over a short time when that option is on), and builds a sprite
+ * from the current hero's share image; on close it stops any running count and destroys that
  * sprite and texture. FadeBack raises the background image's alpha from zero to the alpha it had
  * at Init over half a second. Share sends translated text, with the image bytes when they are
  * loaded. A completed share activity logs an analytics event and moves on to the retry screen, as
@@ -49,6 +50,20 @@
     /// </summary>
     private float alphaBackColor;
 
+    /// <summary>
+    /// When true, the best distance counts up from zero each time the screen shows instead of
+    /// appearing at once.
+    /// </summary>
+    [SerializeField] private bool countUpScore = true;
+    /// <summary>
+    /// Seconds the count-up takes. Zero or less shows the final number immediately.
+    /// </summary>
+    [SerializeField] private float timeCountUpScore = 1f;
+    /// <summary>
+    /// The running count-up, or null when no count is in progress.
+    /// </summary>
+    private Coroutine countUpRoutine;
+
     public static void BeginFadeBack()
     {
         instance.StartFadeBack();
@@ -78,6 +93,72 @@
         // this sets the exact final alpha.
         backColor.a = alphaBackColor;
         backImg.color = backColor;
+    }
+
+    private void StartScoreCount()
+    {
+        StopScoreCount();
+
+        // Without the option, a usable duration or an active object to run on, the label gets its
+        // final text straight away, as it always did.
+        if (!countUpScore || timeCountUpScore <= 0 || !gameObject.activeInHierarchy)
+        {
+            ShowFinalScore();
+            return;
+        }
+
+        countUpRoutine = StartCoroutine(CountUpScore());
+    }
+
+    private IEnumerator CountUpScore()
+    {
+        float target = SaveDataFile.Instance.Data.BestDistance;
+        float t = 0;
+
+        while (t < timeCountUpScore)
+        {
+            float k = Easing.EaseIn(t / timeCountUpScore, EasingType.Linear);
+            // Flooring keeps the shown number from ever passing the real best.
+            SetScoreText(Mathf.FloorToInt(target * k).ToString());
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // As in FadeBack, the last frame can fall short of the end, so the exact text is set here.
+        countUpRoutine = null;
+        ShowFinalScore();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once and shows the final best distance. Does nothing when no
+    /// count is running.
+    /// </summary>
+    public void FinishScoreCount()
+    {
+        if (countUpRoutine == null)
+            return;
+
+        StopScoreCount();
+        ShowFinalScore();
+    }
+
+    private void StopScoreCount()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    private void ShowFinalScore()
+    {
+        SetScoreText(SaveDataFile.Instance.Data.BestDistance.ToString());
+    }
+
+    private void SetScoreText(string value)
+    {
+        scoreBest.text = TextDecorator.Decorate(value, false);
     }
 
     public override void Init()
@@ -115,7 +196,8 @@
 
         textTopScore.SetActive (isTopScore);
 
-        scoreBest.text = TextDecorator.Decorate(SaveDataFile.Instance.Data.BestDistance.ToString(), false);
+        // Counts up to the best distance when the option is on; otherwise writes it at once.
+        StartScoreCount();
 
         // The share image is picked by hero index. bindata stays set while the screen is open so
         // that onShare can attach its bytes.
@@ -128,6 +210,9 @@
     public override void WhenCloseScreen()
     {
         base.WhenCloseScreen();
+
+        // A count still running when the screen closes is dropped; the next show starts from zero.
+        StopScoreCount();
 
         // Once bindata is cleared, a later Share sends text only, unless onShareFromRetry loads
         // the image again first.
@@ -147,6 +232,8 @@
 
     public void onShare()
     {
+        // The share text always carries the final best, so the label catches up before sharing.
+        FinishScoreCount();
         Share();
     }
 
